The session helper repeats itself in a few places, which makes it easy for copies to drift apart. The PlayerPrefs file name is spelled out both when a session starts and when it restarts. Backpack and Count each walk the backpack slots with the same empty-slot filter and the same ID lookup. NewGame repeats the character panel path and the true/false spelling for every toggle. Each rule should live in one place, with the same commands sent and the same results returned, so that later changes to the backpack reading or the panel layout touch only one spot.

GameSession has three small clusters of repetition. Each one means a later change has to be made in more than one place, and the helper would quietly misbehave if only one copy were changed.

The first is the PlayerPrefs file. The constructor sets PlayerPrefs.FilePath to Path.Combine(Folder, "PlayerPrefs.txt") before it writes any save. Restart sets the same value again after Shell.Stop(), because the path is static and another session may have replaced it since. The file name sits in two string literals. If one were renamed and the other not, Restart would start the new Shell on an empty file, and tests that call Restart to check what a save kept would then be checking nothing. I want the path computed in one place and read from both.

I considered a single method that sets the path and then constructs the Shell, used by both the constructor and Restart. The constructor's ordering makes that awkward. The path has to be set before the save dictionary is written with SetInt, SetFloat and SetString and flushed with Save. Random.InitState and Time.timeScale then have to be reset, and only after that may the Shell be created. A combined method would either set the path twice in the constructor or move it past the save writes. I don't know how the host's PlayerPrefs reacts to FilePath being assigned again after values were written; it probably just stores the string, but I would rather not depend on that. A read-only property PrefsFile that returns the combined path keeps every statement where it is and removes only the duplicated literal. It follows the getter style the class already uses for People.

The second cluster is the backpack reading. Backpack and Count each loop over UI_GameCanvas.controller.BackpackPanel.items, skip items whose resourceObj is null, and read resourceObj.GetComponent<BaseObject>().ID and countTxt.text. Only what they do with the pair differs: Backpack joins them as "id,count", and Count adds up the parsed counts of slots whose ID matches. If the definition of an occupied slot ever changes, for example if empty slots get a placeholder object, both loops would need the same fix, and missing one would make the two views of the backpack disagree.

I plan a private static iterator, Slots, that yields a (string id, string count) tuple for each occupied slot in panel order. Named tuples are already in use here, since Saved takes (string key, object value) parameters, so this matches what the file already relies on. Backpack then formats each tuple, and Count filters and sums. ID must already be a string, because Count compares it with == against its string argument and Backpack concatenates it, so the tuple type fits without conversions.

Laziness is worth a check. Slots is a yield iterator, but both callers consume it completely inside their own call. Backpack still builds and returns a fresh List<string>, and Count returns a float. So reading happens at the same moment as before, and a caller never holds a live enumerator over the panel. Order is unchanged because the iterator walks items in the same order as the old foreach. A backpack holding cans in slot 0 and water in slot 1 still yields "Can,3" then "Water,2". A backpack where two slots hold Cloth with counts "1" and "1" still gives Count("Cloth") == 2, and Backpack still lists both slots as separate "Cloth,1" entries.

Count's parsing stays the same: float.Parse with CultureInfo.InvariantCulture on the displayed text. That matters because sessions can run under de-DE or zh-CN. Moving the text through a tuple changes nothing about parsing. A slot showing "1.5" still counts as 1.5 under de-DE, where the current-culture parse would have read a different number.

I also keep the comment that explains why empty slots are skipped, now on the iterator, and add a short note in Count that several slots can share an ID. The old comment in Backpack about resourceObj and the displayed text moves to the iterator's summary so it stays true.

The third cluster is NewGame. It sends six commands, and every one spells out "Canvas/CharacterPanel". Three of them use the same expression shape, condition ? "true" : "false", for a toggle. The explicit spelling exists because bool.ToString() gives "True", and the shell's set command probably expects the lowercase form the tests already use. Repeating the ternary three times invites someone to write (character == 1).ToString() on the next toggle and get a different spelling. A constant for the panel path and a small helper that builds "set <panel>/<toggle> true|false" put both rules in one place.

The name line stays a plain concatenation, because it sets a text field rather than a toggle and must pass the name through untouched. The comment above NewGame says trimming and length checks are left to the game. The StartTests cases that pass "  Bob " and " Abcdef " depend on exactly that, so the helper must not trim anything.

The commands must come out byte for byte the same. For character 1 with tutorial true, the old code sends "set Canvas/CharacterPanel/characterToggle0 false", "set Canvas/CharacterPanel/characterToggle1 true", "click Canvas/CharacterPanel OnChangeCharacter", "set Canvas/CharacterPanel/openGameDescriptionToggle true", "set Canvas/CharacterPanel/nameIF   Bob " and "click Canvas/CharacterPanel OnStartNewGame". The helper concatenates "set ", the constant, "/", the toggle name, a space and the lowercase word, which rebuilds the first, second and fourth strings exactly. The click and name commands are the same concatenations with the constant in place of the literal. The six strings reach Run in the same order, so both toggles are still set before OnChangeCharacter, as the comment there requires. Run's error check and its joining of non-empty replies are untouched, so NewGame still returns the same string.

I name the helper Toggle rather than Set, so it is not mistaken for a general set command. The new members are private so that GameSession's public surface (Folder, Shell, Run, Show, Text, Active, Get, People, NewGame, Backpack, Count, Saved, Restart) stays as the test classes use it today. Making the constant a const string also keeps it out of the instance state.

I leave the save-writing loop alone. It appears only once, and its fall-through cast to string is documented behaviour for callers of Saved. I also leave Restart not resetting Time.timeScale or the random seed. That is an existing behaviour difference that some restart test might rely on, and changing it is outside a pure simplification.

No new test is needed, because every public result keeps its value. The existing cases already pin the relevant behaviour: Backpack's exact "Cloth,2" and "Can,3"/"Water,2" lists, Count on CaveKey and Amulet, Restart continuing from the same file, and NewGame with padded names and both characters. If any of those shifted, the refactor would have changed behaviour, so they serve as the check.

@@ -27,6 +27,13 @@
         /// gives the Guid as 32 hex digits without dashes.
         /// </summary>
         public readonly string Folder;
+
+        /// <summary>
+        /// The PlayerPrefs file inside Folder. Every Shell of this session, the first one and each
+        /// one made by Restart, reads this file.
+        /// </summary>
+        string PrefsFile { get { return Path.Combine(Folder, "PlayerPrefs.txt"); } }
+
         public Shell Shell;
 
         public GameSession(int seed = 1, string culture = "en-US", Dictionary<string, object> save = null)
@@ -36,7 +43,7 @@
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
             Folder = Path.Combine(Path.GetTempPath(), "survivor-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            PlayerPrefs.FilePath = Path.Combine(Folder, "PlayerPrefs.txt");
+            PlayerPrefs.FilePath = PrefsFile;
             Application.dataPath = Path.Combine(Folder, "Assets");
             if (save != null)
             {
@@ -73,7 +80,7 @@
         {
             Shell.Stop();
             // The file path is static, so it is set again before the new Shell reads it.
-            PlayerPrefs.FilePath = Path.Combine(Folder, "PlayerPrefs.txt");
+            PlayerPrefs.FilePath = PrefsFile;
             Shell = new Shell();
         }
 
@@ -119,6 +126,8 @@
         /// </summary>
         public People People { get { return CareerController.Instance.people; } }
 
+        const string CharacterPanel = "Canvas/CharacterPanel";
+
         /// <summary>Starts a new game as the given character with the given name.</summary>
         public string NewGame(string name = "Ann", int character = 0, bool tutorial = false)
         {
@@ -126,30 +135,47 @@
             // on the panel's earlier state. The name is typed as given, which leaves trimming and
             // length checks to the game.
             return Run(
-                "set Canvas/CharacterPanel/characterToggle0 " + (character == 0 ? "true" : "false"),
-                "set Canvas/CharacterPanel/characterToggle1 " + (character == 1 ? "true" : "false"),
-                "click Canvas/CharacterPanel OnChangeCharacter",
-                "set Canvas/CharacterPanel/openGameDescriptionToggle " + (tutorial ? "true" : "false"),
-                "set Canvas/CharacterPanel/nameIF " + name,
-                "click Canvas/CharacterPanel OnStartNewGame");
+                Toggle("characterToggle0", character == 0),
+                Toggle("characterToggle1", character == 1),
+                "click " + CharacterPanel + " OnChangeCharacter",
+                Toggle("openGameDescriptionToggle", tutorial),
+                "set " + CharacterPanel + "/nameIF " + name,
+                "click " + CharacterPanel + " OnStartNewGame");
+        }
+
+        /// <summary>
+        /// The "set" command for one toggle of the character panel. The value is spelled "true" or
+        /// "false" in lower case, not as bool.ToString() would give it.
+        /// </summary>
+        static string Toggle(string toggle, bool on)
+        {
+            return "set " + CharacterPanel + "/" + toggle + " " + (on ? "true" : "false");
+        }
+
+        /// <summary>
+        /// The ID and displayed count text of every backpack slot that holds something, in panel
+        /// order. Empty slots have no resourceObj and are skipped.
+        /// </summary>
+        static IEnumerable<(string id, string count)> Slots()
+        {
+            foreach (var item in UI_GameCanvas.controller.BackpackPanel.items)
+                if (item.resourceObj != null) yield return (item.resourceObj.GetComponent<BaseObject>().ID, item.countTxt.text);
         }
 
         /// <summary>"id,count" of every backpack slot that holds something.</summary>
         public List<string> Backpack()
         {
             var list = new List<string>();
-            // Empty slots have no resourceObj and are skipped; the count is the slot's displayed
-            // text.
-            foreach (var item in UI_GameCanvas.controller.BackpackPanel.items)
-                if (item.resourceObj != null) list.Add(item.resourceObj.GetComponent<BaseObject>().ID + "," + item.countTxt.text);
+            foreach (var slot in Slots()) list.Add(slot.id + "," + slot.count);
             return list;
         }
 
         public float Count(string id)
         {
             float count = 0;
-            foreach (var item in UI_GameCanvas.controller.BackpackPanel.items)
-                if (item.resourceObj != null && item.resourceObj.GetComponent<BaseObject>().ID == id) count += float.Parse(item.countTxt.text, CultureInfo.InvariantCulture);
+            // Several slots can hold the same ID, so their displayed counts are added up.
+            foreach (var slot in Slots())
+                if (slot.id == id) count += float.Parse(slot.count, CultureInfo.InvariantCulture);
             return count;
         }
     }
